The pipe server cannot be stopped on purpose. Once started, it waits for clients forever, and the only way out of the accept loop is an error, which also shuts the whole WPF application down. Client sessions keep running until each client hangs up. The host needs a clean way to tell the server to stop. The pending wait for a client should end, every open session should close, and the application should keep running. Errors that are only side effects of stopping should not be reported as failures or trigger the shutdown path.

Today StartAsync runs a `while (true)` loop. Each pass reads the package SID from local settings, builds a new NamedPipeServerStream and awaits WaitForConnectionAsync with no arguments. Once a client connects, the stream goes to CommunicateWithClientAsync on a fire-and-forget Task.Run. The loop has no exit condition. The only way out is an exception, and the catch block treats every exception alike: it logs it and then calls Application.Current.Shutdown on the dispatcher. So the application either runs the server for its whole life or goes down together with it. The host has no middle ground.

The sessions have the same problem. CommunicateWithClientAsync also loops with `while (true)` and leaves only when ReadLineAsync returns null, which means the client closed its end, or when something throws. The server side has nothing it can use to end a session. If the host wants to drop the pipe, for example before replacing the package SID or when a window closes, it has no handle to any of the running sessions. It also has none to the accept loop.

A CancellationTokenSource held by the server instance fits this well. NamedPipeServerStream already has a WaitForConnectionAsync overload that takes a CancellationToken. Passing the token there lets a stop request interrupt the one await that normally blocks forever. I expose this through a small internal Stop method that cancels the source. Callers that only call StartAsync() today need no change: its signature stays the same, and without a call to Stop it behaves as before.

I considered an optional CancellationToken parameter on StartAsync instead. The server already owns both the accept loop and the sessions, though, and the sessions run on tasks that nobody awaits. If the server holds the source itself, it can hand the same token to every session it spawns. With a parameter, every host would have to build and keep its own source. Stop also reads more plainly at the call site. It wraps Cancel in the same try/catch-and-log pattern as the rest of the class, because Cancel runs the registered callbacks synchronously and could surface an exception from one of them.

In the accept loop, the condition becomes `!stopSource.IsCancellationRequested`, so the loop ends between passes once a stop is requested. The wait itself now gets stopSource.Token. I catch OperationCanceledException right at the await because the freshly created server instance never got a client, and nothing else would dispose it. I dispose it there, log that the wait was cancelled, and break out. After the loop, StartAsync logs that it stopped and returns normally, so the awaiting caller sees a completed task rather than a fault.

The outer catch still has to handle a race. Cancellation can land while the pipe is in some other state, and the wait may then fail with an IOException or an ObjectDisposedException instead of OperationCanceledException. When that happens after Stop, the shutdown branch would wrongly take the application down. So the catch still logs the exception, then checks IsCancellationRequested, and if a stop was requested it returns before reaching the dispatcher call. If no stop was requested, the old behaviour stays exactly as it is. A missing PackageSid setting, for instance, still logs and shuts the application down. The comment above the shutdown call now says "any other error" so it stays true.

For sessions, CommunicateWithClientAsync gains a CancellationToken parameter. StartAsync passes stopSource.Token when it starts the task. The method is private and its only caller is that Task.Run line, so no other code is affected. Inside the existing `using (serverStream)` I add a second using for `stopToken.Register(() => serverStream.Dispose())`. On .NET Framework, StreamReader.ReadLineAsync does not accept a token. Closing the underlying stream is the dependable way to break a pending read. If the session starts after Stop has already been called, Register runs the callback at once, and the session ends right away instead of serving a client the server has given up on. Disposing the stream twice, once by the callback and once by the outer using, is harmless.

The order of disposal matters a little. The registration is the inner using, so it is disposed first. Disposing a CancellationTokenRegistration waits for a callback that is already running, so the stream is not torn down under the callback while the outer using disposes it.

The read loop's condition becomes `!stopToken.IsCancellationRequested`, matching the accept loop. After the loop, Disconnect is called only when no stop was requested. Once stopped, the stream is already closed or about to be, and Disconnect would only throw. The stopped branch logs that the session ended by Stop instead. IsCancellationRequested turns true just before the callbacks run, so a narrow race remains in which the stream is disposed between the check and the call. The catch covers that case too.

In the session's catch block, an exception raised after Stop is the expected result of closing the stream under a pending read or write. It is not a fault. So when the token is cancelled I log it as an informational "session closed" message instead of calling LogException. Without a stop, LogException is called as before. This keeps the exception log meaningful: genuine pipe errors still show up there, and stopping does not flood it.

One trade-off is deliberate and documented on Stop. If a request is in the middle of HandleClientRequestAsync when Stop is called, the stream is gone by the time the reply is written, and that reply is dropped. The alternative is to let each session finish its current request and close only while idle. That needs a per-session idle flag and a second signalling path, and for a stop request an abrupt close is what the host asks for anyway. The client sees its pipe break, which it must already handle for the existing case where the server application exits. Stop is also one-way: the source is never reset, so a later StartAsync on the same instance finds the token cancelled and returns immediately. The doc comment says so.

Here are two concrete cases. First, the server is idle and waiting for a client when the host calls Stop. Today there is nothing to call, and the only way to get rid of the wait is an exception that shuts the application down. With the change, WaitForConnectionAsync throws OperationCanceledException, the unused instance is disposed, "Waiting for connection cancelled by Stop" and then "StartAsync stopped" are logged, and StartAsync completes normally with the application still up. Second, one client is connected and idle inside ReadLineAsync when Stop is called. The registered callback disposes its stream, ReadLineAsync fails, and the catch sees the cancelled token and logs "Session closed by Stop" rather than an exception. A client that sends a request with FunctionName GetUserDefaultPT before any stop still gets the same reply line as before.

A test should pin down several things. StartAsync returns, rather than staying blocked or calling Shutdown, when Stop is called during the wait. A connected test client sees end of stream after Stop. A second Stop is a no-op. StartAsync called after Stop returns at once without creating a pipe instance. And without Stop, request handling and reply order stay unchanged. The header comment at the top of the file describes the accept loop as endless, which becomes false, so I rewrite it to mention Stop and its effect on sessions.

@@ -1,10 +1,12 @@
 /*
  * Serves requests from the packaged app over a named pipe whose access list grants the package and
- * the current user. StartAsync accepts clients in an endless loop and hands each connection to
- * CommunicateWithClientAsync, which reads one JSON request per line and writes one JSON reply per
- * line. HandleClientRequestAsync classifies each request by function name and sends user-level
- * functions to in-process workers and system-level ones to a service over RPC. An empty result is
- * replaced by a copy of the request whose Returns carry Result "false" and an ErrorCode.
+ * the current user. StartAsync accepts clients in a loop until Stop is called and hands each
+ * connection to CommunicateWithClientAsync, which reads one JSON request per line and writes one
+ * JSON reply per line. Stop ends the pending wait for a client and closes every open session
+ * without shutting the application down. HandleClientRequestAsync classifies each request by
+ * function name and sends user-level functions to in-process workers and system-level ones to a
+ * service over RPC. An empty result is replaced by a copy of the request whose Returns carry Result
+ * "false" and an ErrorCode.
  */
 using IXVEVO.PSA.Win32AdapterServer.Models;
 using IXVEVO.PSA.Win32AdapterShared;
@@ -13,6 +15,7 @@
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
+using System.Threading;
 using System.Threading.Tasks;
 using Windows.Storage;
 
@@ -20,12 +23,34 @@
 {
     internal class Win32AdapterServer
     {
+        // Signalled by Stop; the accept loop and every client session watch its token.
+        private readonly CancellationTokenSource stopSource = new CancellationTokenSource();
+
+        /// <summary>
+        /// Asks the server to stop: the pending wait for a client is cancelled, StartAsync returns
+        /// without shutting the application down, and every open session has its stream closed.
+        /// A reply that is still being produced for a client is dropped. Calling it more than once
+        /// has no further effect, and the server cannot be started again afterwards.
+        /// </summary>
+        internal void Stop()
+        {
+            try
+            {
+                LogInfo("Stop requested");
+                stopSource.Cancel();
+            }
+            catch (Exception ex)
+            {
+                LogException(ex, nameof(Stop));
+            }
+        }
+
         internal async Task StartAsync()
         {
             try
             {
                 LogInfo("StartAsync Entered");
-                while (true)
+                while (!stopSource.IsCancellationRequested)
                 {
                     LogInfo("Waiting for connection from client");
 
@@ -47,21 +72,42 @@
                         pipeSecurity);
 
                     // Each pass creates a new server instance (unlimited instances, message mode,
-                    // asynchronous, default buffer sizes) and waits for one client on it.
-                    await serverStream.WaitForConnectionAsync();
+                    // asynchronous, default buffer sizes) and waits for one client on it. Stop
+                    // cancels the wait; the unused instance is then disposed and the loop ends.
+                    try
+                    {
+                        await serverStream.WaitForConnectionAsync(stopSource.Token);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        serverStream.Dispose();
+                        LogInfo("Waiting for connection cancelled by Stop");
+                        break;
+                    }
                     LogInfo("Client connected");
 
                     // The session runs unawaited so the loop can accept the next client while this
-                    // one is served; the session owns and disposes the stream.
-                    _ = Task.Run(() => CommunicateWithClientAsync(serverStream));
+                    // one is served; the session owns and disposes the stream and closes it early
+                    // when Stop is called.
+                    _ = Task.Run(() => CommunicateWithClientAsync(serverStream, stopSource.Token));
                     LogInfo("CommunicateWithClientAsync called");
                 }
+
+                LogInfo("StartAsync stopped");
             }
             catch (Exception ex)
             {
                 LogException(ex, nameof(StartAsync));
-                // Any error in the accept loop shuts down the WPF application, marshaled onto its
-                // dispatcher thread.
+                if (stopSource.IsCancellationRequested)
+                {
+                    // The failure came while stopping, so the server just ends and the application
+                    // keeps running.
+                    LogInfo("StartAsync stopped after an error during Stop");
+                    return;
+                }
+
+                // Any other error in the accept loop shuts down the WPF application, marshaled
+                // onto its dispatcher thread.
                 System.Windows.Application.Current.Dispatcher.Invoke(new Action(() =>
                 {
                     System.Windows.Application.Current.Shutdown();
@@ -70,11 +116,14 @@
             }
         }
 
-        private async Task CommunicateWithClientAsync(NamedPipeServerStream serverStream)
-        {
-            try
-            {
+        private async Task CommunicateWithClientAsync(NamedPipeServerStream serverStream, CancellationToken stopToken)
+        {
+            try
+            {
+                // Stop disposes the stream, which ends a pending read or write with an exception;
+                // if Stop already happened, the registration runs at once.
                 using (serverStream)
+                using (stopToken.Register(() => serverStream.Dispose()))
                 {
                     var reader = new System.IO.StreamReader(serverStream);
                     // AutoFlush pushes each reply line out immediately instead of holding it in
@@ -84,7 +133,7 @@
                         AutoFlush = true
                     };
 
-                    while (true)
+                    while (!stopToken.IsCancellationRequested)
                     {
                         LogInfo("Waiting for message to read");
                         string request = await reader.ReadLineAsync();
@@ -105,13 +154,30 @@
                         LogInfo("Sent to client: " + response);
                     }
 
-                    serverStream.Disconnect();
-                    LogInfo("Client disconnected");
-                }
-            }
-            catch (Exception ex)
-            {
-                LogException(ex, nameof(CommunicateWithClientAsync));
+                    // After Stop the stream is already closed, so there is nothing to disconnect.
+                    if (!stopToken.IsCancellationRequested)
+                    {
+                        serverStream.Disconnect();
+                        LogInfo("Client disconnected");
+                    }
+                    else
+                    {
+                        LogInfo("Session ended by Stop");
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                if (stopToken.IsCancellationRequested)
+                {
+                    // Closing the stream on Stop makes the pending read or write fail; that is
+                    // the expected end of the session rather than an error.
+                    LogInfo("Session closed by Stop");
+                }
+                else
+                {
+                    LogException(ex, nameof(CommunicateWithClientAsync));
+                }
             }
         }
 
